In VFS mode a file larger than one container cannot be stored. The write sets up a new, empty container, saves it to the index, and then fails with "vfs error". By then the previous copy of the file has been freed, and every retry leaves one more unused container behind. Large assets are exactly what callers may want to keep here, so a file of any size should be writable and come back byte for byte, and be found and deleted under its single name. Files that fit in one container, and the vfs.ini format, must stay as they are.

The limit comes from how a write picks its target. WriterData frees the old slots with Delete and then asks GetStream for one container that can take bytes.Length. GetStream compares vfsAllSize minus the used slots with that length, so for a file larger than vfsAllSize the comparison fails even for a completely empty container. It then falls into the branch that creates a new one, adds vfsFileCount free slots to optionsList and saves the index.

That new container cannot help. Back in WriterData, the check on free slots compares options.Count() with the rounded-up count and throws, because one container has only vfsFileCount slots. The old copy has already been freed at that point, and the new container is already in the saved index. Since nothing was written to it, the next attempt finds it empty, still judges it too small, and creates yet another.

Take slots of 1024 bytes, 64 per container, so vfsAllSize is 65536, and one existing container with 60 slots in use. Writing 100000 bytes needs 98 slots. GetStream sees 4096 bytes free, skips that container and creates one with 64 free slots. The check then compares 64 with 98 and throws "vfs error False False True".

One way out would be a bigger container for big files. I reject it because the slot count comes from the configuration, and the space calculation in GetStream assumes that every container has the capacity vfsAllSize. An odd-sized container would make that arithmetic wrong for every later write. Raising the configured sizes only moves the limit, and it would not suit containers that already exist. Splitting the file over ordinary containers leaves the layout alone.

The difficulty with splitting is order. Each slot has a sort value, but I want VFStream to keep receiving slots from a single container, as it does today, so sort can only be relied on inside one container. Adding a field for the part number would change the stored index. The index already has a usable order, though: new containers are appended to optionsList, and freeing a slot resets its values in place. If a write hands out the file's bytes in index order, a read that groups the slots in index order gets the parts back in the same sequence.

The grouping therefore has to guarantee that order. GetStream currently groups into a Dictionary and walks its Values, and I do not want correctness to rest on dictionary enumeration. GroupByContainer uses the dictionary only for lookup and returns a list in order of first appearance. GetStream, ReadData and the large write can all share it, and the reuse-or-open logic for streams, which exists twice today, becomes OpenStream.

A large write should first use free slots in existing containers, then create new ones for what is left. AllocateParts does this with start as the position in the file. In the example, the first part takes 4 slots and 4096 bytes. A new container takes 64 slots and 65536 bytes from position 4096, and a second new one takes 30 slots for the remaining 30368 bytes from position 69632. That makes 98 slots and 100000 bytes, and only the last slot is partly filled.

All allocation has to finish before any data is written. Creating a container saves the index, so if the first part had already been written, the saved file could name slots of a file whose remainder does not exist. With allocation first, the index on disk carries the new name only after the final SaveOptions. The planned slots still look free in the meantime, which is why WriteParts holds the same lock that GetStream takes, from planning to saving.

A failure partway through needs care as well. If the second part throws, the slots of the first probably already carry the file name in memory, and ReadData would return a truncated file as if it were whole. WriteParts therefore frees every planned slot and rethrows. It does not save at that moment: the index on disk never named those slots, and a second disk failure there would only hide the first exception. The three resets in Delete move into FreeSlots so that both places do the same thing.

Creating several containers in one call exposes a weakness in naming. The name is the current time down to ten-thousandths of a second, and two creations in a tight loop could get the same name on a clock with coarse resolution. Two sets of slots would then point at the same offsets in one file. CreateContainer moves the time on by 1000 ticks, one step of the last digit, while the index already holds the name. Without a clash the name is formed exactly as before.

The boundary is strict. A file of exactly 65536 bytes still goes through GetStream, because it fits an empty container, and 65537 bytes take the new path. With no existing containers the latter gives one full container and a second part of a single byte. I also require vfsAllSize to be above zero. With a slot count of zero, creating containers would never yield any space and the loop would not end, so that misconfiguration stays on the path it follows now.

Reading changes little for ordinary files. The slots of a file in one container form one group, go to the same stream in the same order, and the returned array is passed straight on. Only with several groups are the parts copied into one array, sized from the lengths actually returned. That needs up to twice the file's size in memory for a moment, which seems acceptable for an interface that returns the whole file as a byte array anyway. A missing name throws FileNotFoundException as before.

Delete needs no new logic, because it matches slots by name and so reaches every container the file uses. The music test relies on Delete("save.bin") returning true for a stored file, and the client writes through WriterData with a lower-cased name; neither signature changes. One cost remains: a very large file keeps a stream open for each of its containers until the cache lets them go. I accept that rather than give large files a caching rule of their own.

Tests should pin the boundary at vfsAllSize and one byte above it, with content that differs from slot to slot so that a swapped part is noticed. Another case should start with a partly filled container and check that its free slots are used first and its other files are unchanged. I would also overwrite a large file with a small one and read it back, and delete a large file and check that Exists is false and its slots are free again. Reading after the index is reloaded from vfs.ini matters most, because the part order rests entirely on the order of that list.

@@ -3,7 +3,8 @@
  * into large .vfs containers indexed by a JSON list of VFSOptions slots kept in vfs.ini. Each
  * container is split into VFSFileCount slots of VFSSingleFileSize bytes. A write first frees the
  * file's old slots through Delete, then takes a container with enough free space from GetStream,
- * hands it the needed free slots and saves the index. A read looks the slots up by name and reuses
+ * hands it the needed free slots and saves the index. A file larger than one container is split by
+ * WriteParts over the free slots of several. A read looks the slots up by name and, per container, reuses
  * or opens a cached VFStream; OnUpdate closes streams idle longer than IOCacheTime, and APP_QUIT
  * closes all of them.
  */
@@ -50,9 +51,22 @@
         /// </summary>
         private List<VFStream> vfsList;
         /// <summary>
-        /// Slot index for every container; a slot with lenght 0 is free.
+        /// Slot index for every container; a slot with lenght 0 is free. New containers are only ever
+        /// appended: the order of containers here is the order of the parts of a split file.
         /// </summary>
         private           List<VFSOptions> optionsList;
+
+        /// <summary>
+        /// One container's share of a file that is split over several containers.
+        /// </summary>
+        private sealed class WritePart
+        {
+            public string vfsName;
+            public VFSOptions[] options;
+            public int start;
+            public int lenght;
+        }
+
         /// <summary>
         /// The index is loaded once here, and the quit handler and per-frame update are registered
         /// for the singleton's lifetime.
@@ -154,23 +168,33 @@
             }
             var options =this.  optionsList. Where(x=>x .name ==fileName).ToList();
             ///清理包含该文件的所有vfs配置索引，vfs里面数据保留，因为太大不方便真的删除vfs包,vfs可以在主机端使用正整除方式再次整理
+            FreeSlots(options);
+
+            // The index is rewritten only when at least one slot was freed.
+            if (options.Count > 0)
+            {
+                this.SaveOptions();
+            }
+            return options.  Count() > 0;
+        }
+
+        /// <summary>
+        /// Marks slots as free in memory only; saving the index is left to the caller.
+        /// </summary>
+        private static void FreeSlots(IEnumerable<VFSOptions> options)
+        {
             foreach (var op in options)
             {
                 op.sort = 0;
                 op.lenght = 0;
                 op.name = string.Empty;
             }
-
-            // The index is rewritten only when at least one slot was freed.
-            if (options.Count > 0)
-            {
-                this.SaveOptions();
-            }
-            return options.  Count() > 0;
-        }
-        /// <summary>
-        /// In VFS mode all slots carrying the name are passed together to the stream of the first
-        /// slot's container, and a missing name throws FileNotFoundException.
+        }
+
+        /// <summary>
+        /// In VFS mode the slots carrying the name are passed to the stream of their container, the
+        /// parts of a split file are joined in index order, and a missing name throws
+        /// FileNotFoundException.
         /// </summary>
         public byte[] ReadData(string fileName, uint version = 0, uint crc = 0)
         {
@@ -184,15 +208,24 @@
                 throw new FileNotFoundException(fileName);
             }
 
-            // A stream opened here is cached, so OnUpdate later closes it once idle.
-            var vfs = vfsList.Find(x => x.name == options[0].vfsName);
-            if (vfs == null)
-            {
-                vfs = new VFStream(options[0].vfsName);
-                vfsList.Add(vfs);
-            }
-
-            return vfs.ReadData(options);
+            var parts = GroupByContainer(options)
+                .Select(x => OpenStream(x[0].vfsName).ReadData(x.ToArray()))
+                .ToList();
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+
+            // WriteParts fills containers in index order, so joining in that order restores the file.
+            var bytes = new byte[parts.Sum(x => x.Length)];
+            var position = 0;
+            foreach (var part in parts)
+            {
+                Array.Copy(part, 0, bytes, position, part.Length);
+                position += part.Length;
+            }
+
+            return bytes;
         }
 
         public Runnable<byte[]> ReadDataAsync(string fileName, uint version = 0, uint crc = 0)
@@ -219,7 +252,8 @@
         }
 
         /// <summary>
-        /// Chooses the container for a write of lenght bytes. Free space per container is
+        /// Chooses the container for a write of lenght bytes, at most vfsAllSize; larger files go
+        /// through WriteParts. Free space per container is
         /// vfsAllSize minus the slots with data times slot size: with 64 slots of 1024 bytes and 60
         /// in use, 4096 bytes remain, so a 5000-byte write skips it. With no fitting container a
         /// new one is created with all slots free and the index saved. The lock on the singleton
@@ -230,23 +264,7 @@
             ///因为其他系统可能会写入vfs不同文件里面，避免对象重复占用导致数据出错的，统一加一次线程锁避免同时写入相同文件
             lock (Singleton<VFSManager>.instance)
             {
-                // Groups the flat slot list by container so each container's usage can be
-                // measured.
-                var files = new Dictionary<string, List<VFSOptions>>();
-
-                ///整理配置文件和游戏里面的对应关系
-                for (var i = 0; i < optionsList.Count; i++)
-                {
-                    if (!files.TryGetValue(optionsList[i].vfsName, out var options))
-                    {
-                        files.Add(optionsList[i].vfsName, options = new List<VFSOptions>());
-                    }
-
-                    options.Add(optionsList[i]);
-                }
-
-                VFStream vfsStream = null;
-                foreach (var options in files.Values)
+                foreach (var options in GroupByContainer(optionsList))
                 {
                     ///获取配置文件有数据的总大小，如果不等于总VFS缓存大小，说明VFS还有空间都不要
                     var usedSize = options.Count(x => x.lenght > 0) * vfsFileLenght;
@@ -254,56 +272,100 @@
                     ///减去有缓存的VFS大小，如果还有剩余来最小存放单位保存，允许写入
                     if ((vfsAllSize - usedSize) >= lenght)
                     {
-                        // Reuses an open stream for the chosen container, otherwise opens and
-                        // caches one.
-                        vfsStream = vfsList.Find(x => x.name == options[0].vfsName);
-                        if (vfsStream == null)
-                        {
-                            vfsList.Add(vfsStream = new VFStream(options[0].vfsName));
-                        }
-                        break;
+                        return OpenStream(options[0].vfsName);
                     }
                 }
 
-                // No existing container has room, so a new one is named from the current time down
-                // to ten-thousandths of a second.
-                if (vfsStream == null)
+                // No existing container has room.
+                return CreateContainer();
+            }
+        }
+
+        /// <summary>
+        /// Groups slots by container, containers in order of first appearance.
+        /// </summary>
+        private static List<List<VFSOptions>> GroupByContainer(IEnumerable<VFSOptions> options)
+        {
+            var files = new Dictionary<string, List<VFSOptions>>();
+            var containers = new List<List<VFSOptions>>();
+
+            ///整理配置文件和游戏里面的对应关系
+            foreach (var op in options)
+            {
+                if (!files.TryGetValue(op.vfsName, out var slots))
                 {
-                    //首个VFS文件名是否要定义的有意义
-                    var name = DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".vfs";
-
-                    ///数据写入vfs文件
-                    vfsList.Add(vfsStream = new VFStream(name));
-                    Client.Console.WriteLine("create new vfs name:" + name);
-
-                    ///写入配置文件 
-                    ///每个VFS被分割多个最小存放单位，这个最小单位跟区块大小之间的关系，还是没想好是否要保持一致
-                    ///VFS最大缓存文件跟配置文件最小数量的关系，按vfs最大缓存来推算 出配置文件最小数量
-                    ///基本规则1个区块能写入1/vfs单位的数据，也就是说区块越大可写入的区块越大才是合理的，大小文件都能支持
-                    ///如果VFS缓存，会消耗操作系统内存
-                    for (var i = 0; i < vfsFileCount; i++)
-                    {
-                        // Slots are laid out back to back, e.g. offsets 0, 1024, 2048 for
-                        // 1024-byte slots, each unnamed and free.
-                        optionsList.Add(new VFSOptions()
-                        {
-                            ///VFS 偏移量
-                            offset = i * vfsFileLenght,
-                            ///存储文件名
-                            name = string.Empty,
-                            ///VFS文件名
-                            vfsName = vfsStream.name,
-                            ///读写文件长度
-                            lenght = 0,
-                            ///写入顺序
-                            sort = 0
-                        });
-                    }
-
-                    SaveOptions();
+                    files.Add(op.vfsName, slots = new List<VFSOptions>());
+                    containers.Add(slots);
                 }
-                return vfsStream;
-            }
+
+                slots.Add(op);
+            }
+
+            return containers;
+        }
+
+        /// <summary>
+        /// Reuses the open stream of a container, otherwise opens and caches one, which OnUpdate
+        /// closes once idle.
+        /// </summary>
+        private VFStream OpenStream(string vfsName)
+        {
+            var vfs = vfsList.Find(x => x.name == vfsName);
+            if (vfs == null)
+            {
+                vfsList.Add(vfs = new VFStream(vfsName));
+            }
+
+            return vfs;
+        }
+
+        /// <summary>
+        /// Adds a container with all slots free and saves the index. It is named from the current
+        /// time down to ten-thousandths of a second, moved on while that name is already taken.
+        /// </summary>
+        private VFStream CreateContainer()
+        {
+            //首个VFS文件名是否要定义的有意义
+            var time = DateTime.Now;
+            var name = time.ToString("yyyyMMddHHmmssffff") + ".vfs";
+            while (optionsList.Exists(x => x.vfsName == name))
+            {
+                // 1000 ticks are one step of the last digit in the name.
+                time = time.AddTicks(1000);
+                name = time.ToString("yyyyMMddHHmmssffff") + ".vfs";
+            }
+
+            ///数据写入vfs文件
+            var vfsStream = new VFStream(name);
+            vfsList.Add(vfsStream);
+            Client.Console.WriteLine("create new vfs name:" + name);
+
+            ///写入配置文件
+            ///每个VFS被分割多个最小存放单位，这个最小单位跟区块大小之间的关系，还是没想好是否要保持一致
+            ///VFS最大缓存文件跟配置文件最小数量的关系，按vfs最大缓存来推算 出配置文件最小数量
+            ///基本规则1个区块能写入1/vfs单位的数据，也就是说区块越大可写入的区块越大才是合理的，大小文件都能支持
+            ///如果VFS缓存，会消耗操作系统内存
+            for (var i = 0; i < vfsFileCount; i++)
+            {
+                // Slots are laid out back to back, e.g. offsets 0, 1024, 2048 for
+                // 1024-byte slots, each unnamed and free.
+                optionsList.Add(new VFSOptions()
+                {
+                    ///VFS 偏移量
+                    offset = i * vfsFileLenght,
+                    ///存储文件名
+                    name = string.Empty,
+                    ///VFS文件名
+                    vfsName = vfsStream.name,
+                    ///读写文件长度
+                    lenght = 0,
+                    ///写入顺序
+                    sort = 0
+                });
+            }
+
+            SaveOptions();
+            return vfsStream;
         }
 
         /// <summary>
@@ -323,6 +385,13 @@
             // Freeing the old slots first lets them count as free space below and stops reads from
             // matching the previous copy.
             Delete(fileName);
+
+            // Not even an empty container can take this file whole.
+            if (vfsAllSize > 0 && bytes.Length > vfsAllSize)
+            {
+                WriteParts(fileName, bytes);
+                return;
+            }
 
             ///找到VFS文件带写入空间，没有就生成新的文件
             var vfsWrite = GetStream(bytes.Length);
@@ -345,7 +414,8 @@
             if (options == null || options.Count() == 0 || options.Count() < count)
             {
                 // Thrown when the container has fewer free slots than the rounded-up count; the
-                // message carries the three checks as booleans.
+                // message carries the three checks as booleans. Files larger than a container do
+                // not get here, they are split by WriteParts.
                 throw new Exception($"{"vfs error"} {options == null} {options.Count() == 0} {options.Count() < count}");
             }
 
@@ -363,6 +433,87 @@
 
             // Persists optionsList to vfs.ini after the stream write.
             this.SaveOptions();
+        }
+
+        /// <summary>
+        /// Writes a file larger than one container, each container getting one contiguous range of
+        /// it. The lock is held throughout because planned slots look free until they are written.
+        /// </summary>
+        private void WriteParts(string fileName, byte[] bytes)
+        {
+            lock (Singleton<VFSManager>.instance)
+            {
+                var parts = AllocateParts(bytes.Length);
+                try
+                {
+                    foreach (var part in parts)
+                    {
+                        var data = new byte[part.lenght];
+                        Array.Copy(bytes, part.start, data, 0, part.lenght);
+                        OpenStream(part.vfsName).WriteData(fileName, data, part.options);
+                    }
+                }
+                catch
+                {
+                    // An incomplete file must not be found by name. The saved index never named
+                    // these slots, so freeing them in memory is enough.
+                    foreach (var part in parts)
+                    {
+                        FreeSlots(part.options);
+                    }
+                    throw;
+                }
+
+                this.SaveOptions();
+            }
+        }
+
+        /// <summary>
+        /// Plans the parts of a split file: free slots of existing containers in index order, then
+        /// new containers for the rest. Nothing is written here, because CreateContainer saves the
+        /// index and must not save a half-written file.
+        /// </summary>
+        private List<WritePart> AllocateParts(int lenght)
+        {
+            var parts = new List<WritePart>();
+            var start = 0;
+            foreach (var container in GroupByContainer(optionsList))
+            {
+                start = AddPart(parts, container, start, lenght);
+            }
+
+            while (start < lenght)
+            {
+                var vfsName = CreateContainer().name;
+                start = AddPart(parts, optionsList.Where(x => x.vfsName == vfsName), start, lenght);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Plans as much of the file from start on as the container's free slots hold and returns
+        /// the position after it, which is start itself when nothing fits or nothing is left.
+        /// </summary>
+        private int AddPart(List<WritePart> parts, IEnumerable<VFSOptions> container, int start, int lenght)
+        {
+            var rest = lenght - start;
+            var count = rest / vfsFileLenght + (rest % vfsFileLenght > 0 ? 1 : 0);
+            var free = container.Where(x => x.lenght == 0).Take(count).ToArray();
+            if (free.Length == 0)
+            {
+                return start;
+            }
+
+            var size = Math.Min(rest, free.Length * vfsFileLenght);
+            parts.Add(new WritePart()
+            {
+                vfsName = free[0].vfsName,
+                options = free,
+                start = start,
+                lenght = size
+            });
+            return start + size;
         }
 
         public Runnable WriteDataAsync(string fileName, byte[] bytes, uint version = 0, uint crc = 0)
